The result board assumes it is filled and shown only once. A second fill with fewer matches leaves the extra score cells from the first game on screen with old scores. A second Init leaves the earlier clones behind. A second Show reuses the first game's share screenshot and replaces the thumbnail without releasing it. Disabling the board while a screenshot is being made leaves sharing blocked for good. The shared capture textures also keep their first size after the screen size changes. The board should be safe to fill and show again, each time reflecting only the current result.

The board keeps a fair amount of state between calls, and none of it is ever reset. Score cells live in slotPool. GetSlot adds clones of slotTemplate as higher indices are asked for, and nothing ever shrinks or hides them. Sharing state lives in isGeneratingScreenshot and hasGeneratedScreenshot, in three static textures created once, and in the RenderTexture thumbnail stored on shareIconPhoto.Photo. Every piece is written as if the board lives for exactly one result.

Take the score cells first. UpdateResult loops i from 0 to maxMatchCount and fills indices i*2 and i*2+1. Suppose a first result has maxMatchCount 3. The pool then holds six cells, indices 0 to 5. If the board is filled again with maxMatchCount 1, ComputeTargetWidth narrows the board to 540 px, but only cells 0 and 1 are touched. Cells 2 to 5 keep their old scores and colours and are still active in the layout group. Under the new lines, UpdateResult deactivates every pool entry from maxMatchCount*2 up to the pool's count, which here is 2 through 5. GetSlot activates a cell whenever it hands one out, so growing back to three matches shows those cells again with fresh values. I prefer hiding to destroying because the pool exists precisely so clones can be reused, and reactivation is cheap.

Init has a related problem. It builds a new list holding only the template, which drops the references to the clones made before. Those clones probably still sit under the template's parent, since GetSlot parents them there. After a second Init they would be orphaned but visible, and the next UpdateResult would make a fresh set next to them. So Init now destroys every entry past index 0 before rebuilding the list. It also reactivates the template, because a fill with zero matches would have hidden index 0 along with the rest.

The sharing side is the larger half. ShowInternal records isWin and hasRollSpikeCapture and starts SetIconThumbnail, but it never clears hasGeneratedScreenshot. After a second Show, OnTapFBSharePreview sees the flag already set and skips GenerateScreenshot. The preview and the upload then use the first game's composition, overlay and win state. ShowInternal now calls a reset before recording the new state. The reset stops any share coroutine started for the previous result, clears both screenshot flags, and releases the current thumbnail, so the next preview tap composes from the current capture.

To stop those coroutines I need their handles. The StartCoroutine calls in ShowInternal and OnTapFBSharePreview now store what they return in two fields. A handle may still point at a coroutine that has already finished, for example when GenerateScreenshot completes inside StartCoroutine because no new capture was needed. I expect StopCoroutine on a finished coroutine to be harmless, and the reset nulls both fields afterwards anyway. The alternative would be StopAllCoroutines. That would also stop anything else this behaviour might run later, and the board does not own everything that could be started on it, so the targeted form is safer.

Stopping GenerateScreenshot partway is safe because of where it yields. Its only yield is the WaitForEndOfFrame right after CaptureScreen, before it touches RenderTexture.active or screenCaptureSetup. An interrupted run therefore leaves screenCaptureSetup unshown and the render target unassigned. The only thing left wrong is isGeneratingScreenshot, which was set to true before the yield.

That leftover flag is the bug OnDisable has to cover. Deactivating the GameObject stops its coroutines. If the board or a parent is disabled while GenerateScreenshot waits for end of frame, isGeneratingScreenshot stays true. From then on, OnTapFBShare returns early on that flag, and OnTapFBSharePreview never starts another run, so sharing is dead until the scene reloads. OnDisable now clears isGeneratingScreenshot and nulls both coroutine handles, since those coroutines are gone. It leaves hasGeneratedScreenshot alone: a completed composition is still valid if the same board is simply re-enabled, and Show clears it anyway.

The thumbnail release moves out of OnDisable into a helper that Show's reset uses too. Before, a second Show while the board was active would start SetIconThumbnail again. That coroutine overwrites shareIconPhoto.Photo.texture with a new RenderTexture from GetLastCapture and never releases the old one, which leaks GPU memory on every re-show. The helper releases and destroys the old texture as OnDisable did, and also sets the reference to null. The null matters because Init calls Hide and later ShowInternal calls the reset, so one texture could otherwise be released twice through a stale reference.

The static textures are the last piece. GenerateScreenshot creates inFramePhoto, finalComposition and backgroundPhoto only when they are null, sized from Screen.width and Screen.height scaled by SocialManager.SCREENSHOT_SAMPLE_RATE. Being static, they outlive the board and the scene. If the screen size changes between games, say after a rotation or a window resize, the next run reads pixels into textures of the old size. Each texture now goes through a small static helper that keeps it when width and height match and otherwise destroys it and creates a new RGB24 one. Object.Destroy is static, so the helper can stay static like the fields.

There is one subtlety in OnTapFBSharePreview. It hands inFramePhoto to the preview right after StartCoroutine returns, counting on the texture being allocated before the first yield. The helper runs at that same point, before the yield, so the preview still receives the object the coroutine fills. When a size mismatch replaces a texture, the preview gets the new one on that same tap.

Here is a concrete case for the thumbnail. Two Show calls on a 1920x1080 screen, before and after, each produce a 160 px wide thumbnail through SetIconThumbnail. Under the old lines, the first RenderTexture stays allocated and unreferenced. Under the new lines, it is released before the second coroutine starts. For the screenshot, a board shown once after a win and once after a loss would, under the old lines, share a composition containing the win overlay. Under the new lines, the loss result recomposes from a fresh capture, and hasEffectOverlay comes out false.

Some behaviour stays as it is. The first Show of a freshly initialised board behaves as before: the reset clears flags that were already false, and there is no thumbnail to release. UpdateResult's scoring and colours are untouched, including the strictly-greater comparison, and so are the share button handling and what screenCaptureSetup and sharePreview receive. One edge case: maxMatchCount of 0 hides every cell, including the template. That is why GetSlot and Init both reactivate.

A test should fill the board with three matches and then with one, and assert that pool entries 2 to 5 are inactive while 0 and 1 are active. It should call Init twice and check that the earlier clones are destroyed. It should disable the board during the end-of-frame wait of a preview tap and check that a later preview tap runs a new GenerateScreenshot. It should also check that a second Show yields a new thumbnail while the old one is released.

The header comment and the slotPool comment both describe the one-shot behaviour, so both are updated. The new summaries mention hidden surplus cells, per-Show share state and the resizing textures. The comment in OnDisable moves to the helper, which now also clears the reference.

@@ -2,10 +2,12 @@
  * Fills in and drives the end-of-game result panel. UpdateInfo and UpdateResult push flags, names
  * and per-match scores to the visible board and also to the screenCaptureSetup and sharePreview
  * copies used for sharing, and Show reveals the board for a win or a loss. Per-match score cells
- * come from slotPool, which grows by cloning the template. Sharing is staged: Show starts a
- * thumbnail capture, the preview tap runs GenerateScreenshot to fill three static textures, and
- * the share tap uploads finalComposition only once that coroutine has finished. The tap handlers
- * ignore input until SetInteractable(true) is called.
+ * come from slotPool, which grows by cloning the template; cells beyond the current match count
+ * are hidden, so the board can be filled again for a shorter game. Sharing is staged per Show:
+ * Show drops any screenshot and thumbnail left from an earlier result and starts a new thumbnail
+ * capture, the preview tap runs GenerateScreenshot to fill three static textures (recreated when
+ * the capture size changes), and the share tap uploads finalComposition only once that coroutine
+ * has finished. The tap handlers ignore input until SetInteractable(true) is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +55,8 @@
 	private bool isInteractable = false;
 	/// <summary>
 	/// Index i*2 holds player 1's cell for match i and i*2+1 holds player 2's; index 0 is the scene
-	/// template itself, added in Init.
+	/// template itself, added in Init. Cells past the last match of the latest UpdateResult are
+	/// deactivated, and GetSlot activates a cell again when it hands it out.
 	/// </summary>
 	private List<ScoreSlot> slotPool;
 
@@ -74,6 +77,12 @@
 	/// </summary>
 	private bool isGeneratingScreenshot = false;
 	private bool hasGeneratedScreenshot;
+	/// <summary>
+	/// Handles of the share coroutines, so a new Show can stop work started for the previous
+	/// result. They may still point at a finished coroutine; the reset and OnDisable null them.
+	/// </summary>
+	private Coroutine thumbnailRoutine;
+	private Coroutine screenshotRoutine;
 
 	/// <summary>
 	/// Highlight for the higher score in each match and for the leading match tally; normalColor
@@ -101,8 +110,21 @@
         screenCaptureSetup.Init();
         sharePreview.Init();
 
+        // A second Init drops the clones made for the previous board; the template stays and is
+        // shown again in case an earlier result with no matches hid it.
+        if (slotPool != null)
+        {
+            for (int i = 1; i < slotPool.Count; i++)
+            {
+                Destroy(slotPool[i].gameObject);
+            }
+        }
+
         slotPool = new List<ScoreSlot>();
 		slotPool.Add(slotTemplate);
+        slotTemplate.gameObject.SetActive(true);
+
+        ResetShareState();
 
         Hide();
     }
@@ -137,7 +159,12 @@
             slotPool.Add(newSlot);
         }
 
-        return slotPool[index];
+        ScoreSlot slot = slotPool[index];
+
+        // A cell hidden by an earlier, shorter result is shown again once it is used.
+        slot.gameObject.SetActive(true);
+
+        return slot;
     }
 
     private float ComputeTargetWidth(int matchCount)
@@ -206,6 +233,13 @@
             }
         }
 
+        // Cells left over from a previous result with more matches would otherwise stay on the
+        // board with their old scores; everything past the last cell of this result is hidden.
+        for (int i = maxMatchCount * 2; i < slotPool.Count; i++)
+        {
+            slotPool[i].gameObject.SetActive(false);
+        }
+
         this.labelMatchTop.text = matchWonCount1.ToString();
         this.labelMatchBottom.text = matchWonCount2.ToString();
 
@@ -292,7 +326,7 @@
         // preview gets that same object, which the coroutine fills after the end-of-frame wait.
         if (!hasGeneratedScreenshot && !isGeneratingScreenshot)
         {
-            StartCoroutine(GenerateScreenshot());
+            screenshotRoutine = StartCoroutine(GenerateScreenshot());
         }
 
         sharePreview.UpdatePhoto(inFramePhoto);
@@ -301,12 +335,49 @@
 
     private void OnDisable()
     {
+        // Deactivation stops this board's coroutines. A screenshot interrupted at its end-of-frame
+        // wait would leave isGeneratingScreenshot set and block sharing for good, so the flag is
+        // cleared; a finished composition stays usable. The thumbnail is released as well.
+        thumbnailRoutine = null;
+        screenshotRoutine = null;
+        isGeneratingScreenshot = false;
+
+        ReleaseThumbnail();
+    }
+
+    /// <summary>
+    /// Stops the share coroutines started for an earlier result and forgets its screenshot and
+    /// thumbnail, so the next preview tap composes from the current capture and win state.
+    /// </summary>
+    private void ResetShareState()
+    {
+        if (thumbnailRoutine != null)
+        {
+            StopCoroutine(thumbnailRoutine);
+            thumbnailRoutine = null;
+        }
+
+        if (screenshotRoutine != null)
+        {
+            StopCoroutine(screenshotRoutine);
+            screenshotRoutine = null;
+        }
+
+        isGeneratingScreenshot = false;
+        hasGeneratedScreenshot = false;
+
+        ReleaseThumbnail();
+    }
+
+    private void ReleaseThumbnail()
+    {
         // The thumbnail assigned in SetIconThumbnail is a RenderTexture, so its GPU memory is
-        // released and the object destroyed whenever the board is disabled.
+        // released and the object destroyed; the reference is cleared so it is not released twice.
         if (shareIconPhoto.Photo.texture != null)
         {
             ((RenderTexture)shareIconPhoto.Photo.texture).Release();
             Destroy(shareIconPhoto.Photo.texture);
+            shareIconPhoto.Photo.texture = null;
         }
     }
 
@@ -321,12 +392,16 @@
 
 		screenCaptureSetup.UpdateWinState(isWin);
 
+		// Anything built for an earlier result belongs to that game's capture and win state, so
+		// it is dropped before the new state is recorded.
+		ResetShareState();
+
 		this.isWin = isWin;
 		this.hasRollSpikeCapture = gameCameraManager.HasScreenCapture();
 
 		if (GameDataManager.Instance.GameData.GamePlayMode != GamePlayMode.TUTORIAL)
 		{
-			StartCoroutine(SetIconThumbnail());
+			thumbnailRoutine = StartCoroutine(SetIconThumbnail());
 		}
 
 		// Update labels
@@ -411,21 +486,11 @@
 		// capture is taken below, it is switched off.
 		bool hasEffectOverlay = hasRollSpikeCapture && isWin;
 
-		// Lazy init
-		if (inFramePhoto == null)
-		{
-			inFramePhoto = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
-		}
-
-		if (finalComposition == null)
-		{
-			finalComposition = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
-		}
-
-		if (backgroundPhoto == null)
-		{
-			backgroundPhoto = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
-		}
+		// Lazy init; a texture left from a capture of another size is replaced. This runs before
+		// the first yield, so OnTapFBSharePreview still hands the preview the texture filled below.
+		EnsureCaptureTexture(ref inFramePhoto, screenWidth, screenHeight);
+		EnsureCaptureTexture(ref finalComposition, screenWidth, screenHeight);
+		EnsureCaptureTexture(ref backgroundPhoto, screenWidth, screenHeight);
 
 		// Capture
 		RenderTexture rt = null;
@@ -501,6 +566,25 @@
 		, System.Action<bool> onFailCallback)
 	{
 		socialManager.NativeShareScreenshot(screenshot, caption, onSuccessCallback, onFailCallback);
+	}
+
+	/// <summary>
+	/// Keeps texture when it already has the given size; otherwise destroys it and creates a new
+	/// RGB24 texture of that size, since the static textures outlive screen size changes.
+	/// </summary>
+	private static void EnsureCaptureTexture(ref Texture2D texture, int width, int height)
+	{
+		if (texture != null && texture.width == width && texture.height == height)
+		{
+			return;
+		}
+
+		if (texture != null)
+		{
+			Destroy(texture);
+		}
+
+		texture = new Texture2D(width, height, TextureFormat.RGB24, false);
 	}
 
 	private Vector2 GetWideScreenResolution(int width, int height)
